The commit tests miss two kinds of regression. Only the last saved account's generated key is checked, so keys that never reach earlier instances would go unnoticed. The rejected aggregate deletes run against an empty database, so a delete that ran before the exception would also pass. The tests should catch both.

`GetBusinessEntitiesReturnsTheSavedEntitiesByName` saves `first` and `second` in one commit, but its key check is only `Assert.NotEqual(0, second.RecordId)`. Suppose the visitor writes the generated key only into the last saved instance, or gives both the same value. `first.RecordId` would stay 0 and the test would still pass. Nothing checks that the keys match the rows actually written either. Nothing checks that the "third" account, added to the list after the commit, stays out of the table.

`MappingVisitorRejectsUnconvertedAggregatesAndUnknownOperations` builds `new AccountEntity()` with no key and runs against an empty Account table. Suppose `DeleteAggregateOperation` or `BulkDeleteAggregateOperation` issued a delete first and only then threw. There is no row to lose, so the test cannot tell that apart from a clean rejection. The test only proves an exception is raised, not that the rejection has no effect.

For the save test I assert that both keys are non-zero and that they differ. For each key I read back `Name` with a single-row `Rows` query, and I expect "first" and "second". I avoid a multi-row `Rows` query because the existing assertions only show the single-row format. I also use `Scalar` to count Account rows, expecting 2, in the same way the transaction test already compares `Scalar` against an int. With a visitor that skips the first instance, the old assertions pass. The new `Assert.NotEqual(0, first.RecordId)` fails with first.RecordId = 0.

For the rejection test I insert account (1, 'a') first, using the same INSERT style as the first test. The entity becomes `RecordId = 1, IsNew = false`, mirroring the entity delete in the first test, so it points at a real row. After the three `Assert.Throws` calls, `Rows("SELECT RecordId, Name FROM Account")` must still give "1,a". Under the present lines a premature delete goes unseen. Under the new lines it would leave an empty result and fail. I keep the expected exception types unchanged. I add short comments so the purpose of the seeded row and the extra assertions is clear.

@@ -46,13 +46,18 @@
         [Fact]
         public void MappingVisitorRejectsUnconvertedAggregatesAndUnknownOperations()
         {
-            var account = new AccountEntity();
+            // The account exists in the table, so a rejected aggregate delete that still reached
+            // the database would show up as a missing row.
+            _database.Execute("INSERT INTO Account (RecordId, Name) VALUES (1, 'a')");
+            var account = new AccountEntity { RecordId = 1, IsNew = false };
 
             // Edit and delete aggregate operations must raise InvalidOperationException, while the
             // bulk aggregate delete raises NotSupportedException.
             Assert.Throws<InvalidOperationException>(() => _database.Commit(TestDatabase.Tree(new EditAggregateOperation())));
             Assert.Throws<InvalidOperationException>(() => _database.Commit(TestDatabase.Tree(new DeleteAggregateOperation<AccountEntity>(account))));
             Assert.Throws<NotSupportedException>(() => _database.Commit(TestDatabase.Tree(new BulkDeleteAggregateOperation<AccountEntity>(new[] { account }))));
+            // None of the rejected commits touched the stored account.
+            Assert.Equal("1,a", _database.Rows("SELECT RecordId, Name FROM Account"));
         }
 
         [Fact]
@@ -83,7 +88,15 @@
             var saved = root.GetBusinessEntities<AccountEntity>("AccountEntity");
             root.AddEntity("AccountEntity", new AccountEntity { Name = "third" });
             Assert.Equal(new[] { first, second }, saved);
+            // Every saved instance gets its own generated key, not only the last one saved.
+            Assert.NotEqual(0, first.RecordId);
             Assert.NotEqual(0, second.RecordId);
+            Assert.NotEqual(first.RecordId, second.RecordId);
+            // Each key points at the row written for that instance, and the third account, which
+            // was only added to the list after the commit, never reaches the database.
+            Assert.Equal("first", _database.Rows("SELECT Name FROM Account WHERE RecordId = " + first.RecordId));
+            Assert.Equal("second", _database.Rows("SELECT Name FROM Account WHERE RecordId = " + second.RecordId));
+            Assert.Equal(2, _database.Scalar("SELECT COUNT(*) FROM Account"));
             // A name with no entities added gives an empty result, not an exception.
             Assert.Empty(root.GetBusinessEntities<AccountEntity>("JobEntity"));
         }
